Rearranging the children of a PDF array means going one child at a time. Every step on a rendering array rebuilds the bytes, and a child can only be removed by object, not by position. Callers need to add, insert, remove, replace, reorder and read whole runs of children by position, with at most one rebuild per call. A bad position, count or missing child must be refused before anything changes.

Parent links must be dependable too. A child replaced through the indexer should lose its link. Removing or clearing must not unlink a child that is still listed here or now belongs to another parent. Existing calls keep working.

The editing surface of TElPDFArray works on single children. Insert puts one object into flist, sets its FParent and calls Refresh. Remove takes an object, looks up its index, deletes that entry, clears FParent and calls Refresh. While Render is on, every one of those calls is a full rebuild, so a caller that wants to put five children in the middle of an array pays for five rebuilds, and the first four produce bytes that nobody wants.

There is also no way to remove "the entry at position 2". Remove goes through IndexOfObject, so if the same object is listed twice the caller cannot choose which entry goes. Reordering is worse: it takes a Remove followed by an Insert, with the child unlinked and the bytes rebuilt in the intermediate state.

The obvious counter-argument is the Render switch: turn it off, edit, turn it on. That does spare the rebuilds, but it makes each caller responsible for remembering what the switch was. Assigning true through setRender starts rendering even on an array that was deliberately quiet. It also does nothing for positions or for parent links. I prefer operations that change the list completely and then call Refresh once, leaving the decision whether to rebuild to Refresh and fRender as now.

Looking at how a run would be replaced brings up the second problem, the parent link. A child that changes its value calls back into the array's Refresh, so a wrong FParent means either a pointless rebuild or a missing one. In setItems the new child gets linked, but the child it displaces keeps FParent pointing at this array although it is no longer in the list. Remove and Clear have the opposite fault: they set FParent to null without asking whether the link is theirs to cut.

Take children X, Y, X, where both X entries are the same object. Remove(X) today deletes one entry, leaving Y and X, and then sets X.FParent to null. X is still listed, but it no longer knows its parent, so a later change to it probably never reaches this array. With the new rule the list ends up the same, and X keeps its link because it is still found in flist.

The second case is sharing. Suppose X goes into array A and then into array B. Insert sets FParent each time, so X ends up linked to B. A.Remove(X) or A.Clear() today wipes the link to B. Under the new code both compare FParent with this array first, so B stays the parent. I use object.ReferenceEquals for that comparison because identity is exactly what matters here.

So I put the rule in one small helper, ReleaseChild, called once the list has its new contents. It clears the link only if it points here and IndexOfObject no longer finds the child. That relies on IndexOfObject giving a negative number for an absent object, which is the usual string list convention and probably holds here. The indexer setter reads the old child, stores and links the new one, then releases the old one. Assigning the same object to its own slot therefore leaves it linked. An empty slot can be overwritten as before, because the setter skips the release when there was no old child.

Clear does not need the lookup, since every entry is going. It keeps its loop before flist.Clear() and only adds the ownership test. Calling ReleaseChild there would be wrong anyway, as all the children are still in the list at that moment and none would be unlinked.

For the run operations I want one primitive rather than several loops that each have to get the links right. ReplaceRange takes a position, a count and an array of new children. RemoveRange is that with no new children, InsertRange is that with a count of zero, and AddRange is an InsertRange at the end. ReplaceRange removes from the back of the run to the front so the remaining indexes stay valid, inserts and links the new children, releases the old ones, and calls Refresh once. If the same object is in both runs, it is in the list again by the time ReleaseChild looks, and stays linked.

GetRange returns the listed objects themselves in a fresh array, so a caller can read a run, shuffle it and hand it back. Move is built on those two. For children a, b, c, d, Move(0, 2) reads the run a, b, c, shifts it to b, c, then puts a last, giving b, c, a, d. Doing that today needs a Remove and an Insert with two Refresh calls; now there is one, and only the three affected entries are touched. Moving a child to its own position returns before Refresh.

Checks come before any change. A position may equal the count, because inserting at the end is legitimate, and the count is compared with what remains after the position, which avoids overflow from adding the two. On a four-entry array, position 3 with count 2 is refused, since only one entry remains. A null array or null element is refused as well. Without that, a null in the middle would leave half of the run inserted before its FParent assignment failed. Insert and the indexer keep their present behaviour for such input.

TElPDFDictionary derives from this class and calls Remove, and fRoot.Clear() is called while files are handled, so the signatures stay as they are and those callers only gain the ownership test and, in Remove, the check that the child is no longer listed. The new methods are inherited too. They insert with an empty key, exactly as Insert does, so if the dictionary keeps meaningful keys in flist, a run replaced there would lose them. That has to be checked before anyone uses them on a dictionary, and the comment on ReplaceRange says so.

The release step searches the list once per removed child, so removing a long run from a long array costs a scan each. I accept that. A lookup set would add bookkeeping for lists that are probably short, and the scan is likely cheap next to serialising every child again.

Tests should pin down the order and links after each operation, including an insert at a position equal to the count and at position zero. They should cover X, Y, X with one X removed, a child shared between two arrays with the first one cleared, and an indexer replacement whose old child ends with a null FParent. A refused call must leave order and links untouched. On an array with Render on, the bytes after a run operation should equal those produced by the same steps done singly, and with Render off they should not change.

@@ -6,6 +6,9 @@
  * offset by the length of that prefix. Rendering is off for a new array, so Refresh does nothing
  * until Render is set true or the array comes from CreateCopy. Children that change their own
  * value call back into this Refresh.
+ * A child that leaves the list loses its parent link only when the link points at this array and
+ * the child is not listed here a second time. The range methods change a whole run of children by
+ * position and call Refresh once, after the list has its final contents.
  */
 using System;
 using System.Text;
@@ -55,8 +58,12 @@
                 // After the object is stored, the new child is linked to this array and the bytes
                 // are rebuilt. An exception at any step goes to DefaultExceptionHandler, which
                 // decides whether to rethrow.
+                TElPDFObject old = flist.get_Objects((int)Index) as TElPDFObject;
                 flist.set_Objects((int)Index, v);
                 v.FParent = this;
+                // The replaced child must not keep calling back into this array.
+                if (old != null)
+                    ReleaseChild(old);
                 Refresh();
             }
             catch (Exception E)
@@ -64,6 +71,17 @@
                 if (DefaultExceptionHandler(E))
                     throw;
             }
+        }
+
+        /// <summary>
+        /// Clears the parent link of a child that has just been taken out of the list. The link is
+        /// kept when the child belongs to another parent by now, or when the same object is still
+        /// listed here at another position.
+        /// </summary>
+        private void ReleaseChild(TElPDFObject v)
+        {
+            if (object.ReferenceEquals(v.FParent, this) && flist.IndexOfObject(v) < 0)
+                v.FParent = null;
         }
 
         protected internal virtual void setRender(bool v)
@@ -150,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises unless the run of ACount children starting at Position lies within the list. A
+        /// Position equal to the number of children is valid for an empty run.
+        /// </summary>
+        private void CheckRange(int Position, int ACount)
+        {
+            if (Position < 0 || Position > flist.Count)
+                throw new ArgumentOutOfRangeException("Position");
+            // Compared with what is left after Position, so that a huge count cannot overflow.
+            if (ACount < 0 || ACount > flist.Count - Position)
+                throw new ArgumentOutOfRangeException("ACount");
+        }
+
         protected internal Int64 GetCount()
         {
             return flist.Count;
@@ -204,6 +235,14 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Appends all the given children in order and rebuilds the bytes once.
+        /// </summary>
+        public void AddRange(TElPDFObject[] vs)
+        {
+            InsertRange(vs, (int)Count);
+        }
+
         public virtual void Insert(TElPDFObject v, int Position)
         {
             flist.InsertObject(Position, "", v);
@@ -211,22 +250,108 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Inserts all the given children in order, the first of them at Position, and rebuilds
+        /// the bytes once.
+        /// </summary>
+        public void InsertRange(TElPDFObject[] vs, int Position)
+        {
+            ReplaceRange(Position, 0, vs);
+        }
+
         public virtual void Remove(TElPDFObject v)
         {
-            // Removes the entry found by IndexOfObject and detaches the object from this array
-            // before the rebuild.
+            // Removes the entry found by IndexOfObject and, unless the object is still listed or
+            // has another parent, detaches it from this array before the rebuild.
             flist.RemoveAt(flist.IndexOfObject(v));
-            v.FParent = null;
-            Refresh();
+            ReleaseChild(v);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Removes ACount children starting at Position and rebuilds the bytes once.
+        /// </summary>
+        public void RemoveRange(int Position, int ACount)
+        {
+            ReplaceRange(Position, ACount, new TElPDFObject[0]);
+        }
+
+        /// <summary>
+        /// Puts the given children in the place of the ACount children starting at Position and
+        /// rebuilds the bytes once. The two runs may differ in length and may share objects. New
+        /// entries get an empty key, as in Insert, so a descendant that gives the keys a meaning
+        /// has to override this method.
+        /// </summary>
+        public virtual void ReplaceRange(int Position, int ACount, TElPDFObject[] vs)
+        {
+            int i;
+            // Everything is checked first, so a refused call leaves the array as it was.
+            CheckRange(Position, ACount);
+            if (vs == null)
+                throw new ArgumentNullException("vs");
+            for (i = 0; i < vs.Length; i++)
+            {
+                if (vs[i] == null)
+                    throw new ArgumentException("A child of a PDF array cannot be null", "vs");
+            }
+            if (ACount == 0 && vs.Length == 0)
+                return;
+
+            TElPDFObject[] old = GetRange(Position, ACount);
+            // Runs from the back so that the positions still to be removed do not shift.
+            for (i = ACount - 1; i >= 0; i--)
+                flist.RemoveAt(Position + i);
+            for (i = 0; i < vs.Length; i++)
+            {
+                flist.InsertObject(Position + i, "", vs[i]);
+                vs[i].FParent = this;
+            }
+            // Done after the insertion, so that a child present in both runs stays linked.
+            for (i = 0; i < old.Length; i++)
+            {
+                if (old[i] != null)
+                    ReleaseChild(old[i]);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves the child at Position so that it ends up at NewPosition. The children between the
+        /// two positions shift by one, and the bytes are rebuilt once.
+        /// </summary>
+        public void Move(int Position, int NewPosition)
+        {
+            CheckRange(Position, 1);
+            CheckRange(NewPosition, 1);
+            if (Position == NewPosition)
+                return;
+            // Only the run between the two positions changes. For example, moving 0 to 2 in
+            // a, b, c, d rewrites a, b, c as b, c, a.
+            int first = Math.Min(Position, NewPosition);
+            int n = Math.Abs(NewPosition - Position) + 1;
+            TElPDFObject[] run = GetRange(first, n);
+            TElPDFObject p = run[Position - first];
+            if (Position < NewPosition)
+                Array.Copy(run, 1, run, 0, n - 1);
+            else
+                Array.Copy(run, 0, run, 1, n - 1);
+            run[NewPosition - first] = p;
+            ReplaceRange(first, n, run);
         }
 
         public virtual void Clear()
         {
             Int64 i;
+            TElPDFObject p;
             // Parents are cleared before the list is emptied, because once it is cleared the
-            // children can no longer be reached from here.
+            // children can no longer be reached from here. A child that has another parent by now
+            // keeps that link.
             for (i = 0; i <= flist.Count - 1; i++)
-                (flist.get_Objects((int)i) as TElPDFObject).FParent = null;
+            {
+                p = flist.get_Objects((int)i) as TElPDFObject;
+                if (object.ReferenceEquals(p.FParent, this))
+                    p.FParent = null;
+            }
             flist.Clear();
             Refresh();
         }
@@ -241,6 +366,20 @@
             set { setItems(Index, value); }
         }
 
+        /// <summary>
+        /// Returns the ACount children starting at Position in a new array. The elements are the
+        /// listed objects themselves, not copies, and they stay in the list.
+        /// </summary>
+        public TElPDFObject[] GetRange(int Position, int ACount)
+        {
+            int i;
+            CheckRange(Position, ACount);
+            TElPDFObject[] result = new TElPDFObject[ACount];
+            for (i = 0; i < ACount; i++)
+                result[i] = flist.get_Objects(Position + i) as TElPDFObject;
+            return result;
+        }
+
         public Int64 Count
         {
             get { return GetCount(); }
